The BCC dialog can hand back a different calculation from the one the user picked. Setting up the same dialog more than once lists the three extra calculation types again, and the repeats do not stand for any known type. BccSettings can report the previous type when an entry's wording differs from the translated name. A stored ModBus operand with an unusual conversion letter or digit count overrides the locked choices, so ModBus RTU can come back as ModBus ASCII. The accepted operand and BccSettings should always match the selected type, with ModBus operands normalised to their fixed conversion and two digits.

The dialog returns its answer twice: as an operand string built in SetData, and as the BccSettings structure filled by UpdateBCCSettingsStruct. The two reach the calculation type by different routes. SetData takes the type letter from the combo index, while UpdateBCCSettingsStruct compares the selected item's text with localized names. Nothing ties those answers together, and there are three ways in which one or both can differ from what the user chose.

The first is the text comparison. It walks through IDS_XOR, IDS_ADD and the three longer names, and if none equals the item's text, CalcType simply keeps its earlier value. The three extra entries are appended with the same resource strings, so they match. XOR and ADD are already in the list before that, so their text probably has a separate source. Suppose the entry reads "ADD" and the lookup for IDS_ADD returns a translated word: the operand is built from index 1, but CalcType stays at whatever it was, for example Xor. With a switch on the index, index 1 gives CalculationType.Add whatever the wording is.

The second is the list itself. Both SetupWindowDefault and SetupWindow append three entries on non-Slim types without looking at what is already there. The list starts with two entries, so one setup gives five, at indices 0 to 4. A second setup, either SetupWindowDefault followed by SetData or two calls of SetData on one form, gives eight. The repeats sit at 5, 6 and 7, and no type constant has those values.

Picking the repeated two's complement entry at index 5 shows the damage. The old text comparison still recognises it as AddTwoComplement, but the operand letter comes from the index, and 5 is none of XOR, ADD, ADD_C, MOD_A or MOD_R. Whatever that switch does with an unknown index, it has no way to know that ADD_C was meant. This also means that moving UpdateBCCSettingsStruct to the index is only safe if the list never grows past five, so the two repairs belong together.

For the list I want one helper that appends the extras and returns early when the count is already above ADD_C, which is 2. After the first setup the count is five, so a second setup leaves the list alone and the indices keep their meaning. Clearing the list and refilling it would also work, but then the first two entries would have to be rebuilt as well, and the selection would be lost along the way. The condition on the PLC type stays in the two callers, because SetupWindowDefault has more work under that condition than filling the list.

The third concerns the ModBus entries. Both are written with the letter "M" and only the conversion letter tells them apart, "A" for ASCII and "-" for RTU. The combo handler forces that letter and two digits when the type is selected, but SetupWindow then applies the stored conversion and digit characters on top. The radios are disabled for these types, so a user who opens such an operand cannot correct the mismatch without switching to another type and back.

Take "[BCC MX2 01]". The type selection settles on ModBus RTU, and the handler checks No Conversion and two digits. Then the conversion switch meets "X", which it does not know, and checks Binary to ASCII. Pressing OK today writes "[BCC MA2 01]", which is the ModBus ASCII form, and BccSettings pairs ModBusRTU with BinaryToAscii. With the fixed pair applied again after parsing, the result is "[BCC M-2 01]" and the settings say ModBusRTU with NoConversion.

A milder case is "[BCC MA1 01]". The type is right, but the stored digit count replaces the forced two digits, so accepting the dialog hands back one digit for a type that the handler fixes at two. Afterwards the same input comes back as "[BCC MA2 01]". This is a visible difference for a caller, and it is the wanted one: the string now says what the dialog would have produced had the user picked that type by hand. Nothing is rewritten unless OK is accepted.

To put the pair back I move the body of the combo handler into ApplyModBusChoices and call it from the handler and from the end of parsing. Calling the event handler directly with made-up arguments would do the same, but it hides the intent. Skipping the conversion and digit switches for ModBus types is another option, yet it means wrapping both switches in a condition and stating the ModBus rule in a second place. Reapplying the rule leaves one definition of it.

For other types the extra call is harmless. Any index other than 3 or 4 only enables the four radios and keeps their checks, so "[BCC XA1 03]" still shows XOR, Binary to ASCII, one digit and start 3. The same holds when a stored ModBus operand meets the short SlimNV list and the selection falls back to XOR. Well-formed ModBus strings already carry the forced pair, so "[BCC MA2 01]" and "[BCC M-2 01]" pass through untouched.

The comments need care too. The one above the conversion switch presents the override as intended, and its example happens to be a case where the override agrees with the handler. It should say that the stored letter can undo the forced choice and that the pair is restored afterwards. The note in SetData about telling the two "M" entries apart should name the method that now holds the rule. The layout of the operand string does not change, and the communication code that uses the name BCC for its own checksum characters has nothing to do with this form.

A test should set up one form twice on a non-Slim type and check that the combo still holds five entries, then accept each entry and compare the operand's letters with BccSettings. It should also open "[BCC MX2 01]" and "[BCC MA1 01]", accept them unchanged, and expect "[BCC M-2 01]" and "[BCC MA2 01]". One run with a language whose name for ADD differs from the entry's text would pin down the index lookup. Because SetData shows a modal form, such a test probably has to press OK from a timer or a similar hook.

@@ -94,28 +94,29 @@
                 bccSettings.StartPosition = 1;
             }
 
-            // Matches the selected item's text against the localized names; if none match,
-            // CalcType keeps its previous value.
-            string strCalcType = cbxCalculateType.SelectedItem.ToString();
-            if (strCalcType.Equals(xmlResourceManager.GetMLString("IDS_XOR")))
-            {
-                bccSettings.CalcType = BCCSettings.CalculationType.Xor;
-            }
-            else if (strCalcType.Equals(xmlResourceManager.GetMLString("IDS_ADD")))
-            {
-                bccSettings.CalcType = BCCSettings.CalculationType.Add;
-            }
-            else if (strCalcType.Equals(xmlResourceManager.GetMLString("IDS_ADD_TWOS_COMPLEMENT")))
-            {
-                bccSettings.CalcType = BCCSettings.CalculationType.AddTwoComplement;
-            }
-            else if (strCalcType.Equals(xmlResourceManager.GetMLString("IDS_MODBUS_ASCII")))
-            {
-                bccSettings.CalcType = BCCSettings.CalculationType.ModBusAscii;
-            }
-            else if (strCalcType.Equals(xmlResourceManager.GetMLString("IDS_MODBUS_RTU")))
-            {
-                bccSettings.CalcType = BCCSettings.CalculationType.ModBusRTU;
+            // The combo index identifies the type, as it does in SetData; the item text is
+            // localized and only for display.
+            switch (cbxCalculateType.SelectedIndex)
+            {
+                case XOR:
+                    bccSettings.CalcType = BCCSettings.CalculationType.Xor;
+                    break;
+
+                case ADD:
+                    bccSettings.CalcType = BCCSettings.CalculationType.Add;
+                    break;
+
+                case ADD_C:
+                    bccSettings.CalcType = BCCSettings.CalculationType.AddTwoComplement;
+                    break;
+
+                case MOD_A:
+                    bccSettings.CalcType = BCCSettings.CalculationType.ModBusAscii;
+                    break;
+
+                case MOD_R:
+                    bccSettings.CalcType = BCCSettings.CalculationType.ModBusRTU;
+                    break;
             }
 
             if (rdbBinaryToAscii.Checked)
@@ -199,8 +200,8 @@
                 string convType;
                 string digit;
                 // The operand's type letter comes from the combo index. Both ModBus entries give
-                // "M" and are told apart by the conversion letter, which the combo handler forces
-                // to "A" for ASCII and "-" for RTU.
+                // "M" and are told apart by the conversion letter, which ApplyModBusChoices fixes
+                // at "A" for ASCII and "-" for RTU.
                 int calculatType = cbxCalculateType.SelectedIndex;
                 switch (calculatType)
                 {
@@ -263,9 +264,7 @@
         {
             if (GlobalFunctions.PLCType != EnumPLCTypes.SlimNV && GlobalFunctions.PLCType != EnumPLCTypes.SlimNVRTU)
             {
-                this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_ADD_TWOS_COMPLEMENT"));
-                this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_MODBUS_ASCII"));
-                this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_MODBUS_RTU"));
+                AddExtraCalculationTypes();
                 txtCalculateStartPostion.Text = "01";
                 cbxCalculateType.SelectedIndex = 0;
                 rdbOne.Checked = rdbBinaryToAscii.Checked = true;
@@ -281,9 +280,7 @@
             // SlimNV types keep only XOR and ADD, so the list has two items.
             if (GlobalFunctions.PLCType != EnumPLCTypes.SlimNV && GlobalFunctions.PLCType != EnumPLCTypes.SlimNVRTU)
             {
-                this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_ADD_TWOS_COMPLEMENT"));
-                this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_MODBUS_ASCII"));
-                this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_MODBUS_RTU"));
+                AddExtraCalculationTypes();
             }
             txtCalculateStartPostion.Text = "01";
             cbxCalculateType.SelectedIndex = 0;
@@ -354,9 +351,9 @@
                         break;
                 }
 
-                // This runs after the type is selected, so the choice set here overrides what the
-                // combo handler forced for ModBus entries; for example "[BCC M-2 01]" selects RTU
-                // and then checks No Conversion.
+                // This runs after the type is selected, so the choice set here can undo what the
+                // combo handler forced for a ModBus type: "[BCC MX2 01]" selects RTU, yet the
+                // default branch checks Binary to ASCII. ApplyModBusChoices below restores the pair.
                 switch (bccData[6])
                 {
                     case '-':
@@ -392,14 +389,35 @@
                         rdbTwo.Checked = false;
                         break;
                 }
-            }
+
+                // The stored letters must not override the pair that a ModBus type fixes.
+                ApplyModBusChoices();
+            }
+        }
+        /// <summary>
+        /// Appends the three types beyond XOR and ADD, but only once, so that the combo indices
+        /// keep matching the constants when the same form is set up again.
+        /// </summary>
+        private void AddExtraCalculationTypes()
+        {
+            if (this.cbxCalculateType.Items.Count > ADD_C)
+            {
+                return;
+            }
+            this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_ADD_TWOS_COMPLEMENT"));
+            this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_MODBUS_ASCII"));
+            this.cbxCalculateType.Items.Add(xmlResourceManager.GetMLString("IDS_MODBUS_RTU"));
+        }
+        private void cbxCalculateType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyModBusChoices();
         }
         /// <summary>
         /// ModBus ASCII (index 3) forces binary-to-ASCII with two digits and ModBus RTU (index 4)
         /// forces no conversion with two digits, disabling all four radios. Any other index
         /// re-enables them but keeps their current checks.
         /// </summary>
-        private void cbxCalculateType_SelectedIndexChanged(object sender, EventArgs e)
+        private void ApplyModBusChoices()
         {
             if (cbxCalculateType.SelectedIndex == 3)
             {
